Extracting parameter permissions gives callers a numeric level per parameter and nothing more. Several DAM categories share the level 50, so a caller holding that number cannot tell which category the row had without reading and cleaning the sheet cell again. Callers should be able to ask for the category of every parameter along with its permission, upper-cased and trimmed, including rows whose permission could not be decided. When the map structure cannot be read, no categories are given. They also need to compare against all the known category codes. Existing calls must keep working with the same results.

What ExtractParamPermissions hands back today is a success flag and a dictionary from parameter ID to a nullable number. The category that led to the number is read for each row, passed to CalculateParamPermission, and then lost to the caller. The comment next to the category constants already admits the consequence: several levels share the value 50, so a resulting permission does not show which category produced it.

The cause is simply that the number is a lossy summary. Changing the levels so that each category has its own would remove the ambiguity, but those numbers are the result callers receive, and they probably end up in exported driver data. Altering them would be a far larger decision than this need calls for. The information exists at the moment the permission is computed, so the sensible thing is to give it back next to the number.

I add a second ExtractParamPermissions with one more out parameter, categories, keyed by the same parameter IDs. The existing signature stays and forwards to the new one, dropping the extra dictionary. I know the driver report writer calls this method and keeps its boolean result; that call should compile and behave as it does now. A property holding the last categories would also work, but it would leave results on the processor between calls, while the permissions themselves already travel through an out parameter. Following that pattern keeps both results tied to the same call.

The form of the category matters. CalculateParamPermission upper-cases and trims its argument before the switch, so a cell holding " ph" is treated as PH. If I handed out the raw text, each caller would have to repeat that cleaning to compare it with a constant. I therefore move the normalization up into the row loop, store the result once, and pass that same string to CalculateParamPermission. The category a caller sees is then exactly the one the permission was decided from, and the rule lives in one place.

That move makes the method's summary false, since it currently promises to do the upper-casing and trimming itself. I rewrite it to say that damCategory must arrive already normalized and is compared exactly. The method is private, and the row loop is where I supply the cleaned value, so this stricter expectation does not reach outside the class.

The original damCategory variable has to stay untouched in the loop. The error for an undecided row uses the raw cell text, and showing " zz" as typed is more useful to whoever corrects the sheet than a cleaned-up version. Hence the separate normalizedCategory local instead of reassigning damCategory, with a short comment explaining the difference.

Take a row whose cell contains " ph". Under the present lines the switch sees "PH" and the permission is PERMISSION_PH; the caller gets that number and no category. With the new lines the permission is still PERMISSION_PH, and categories holds "PH" under the same ID. For a cell containing " zz", which matches no known category, the permission entry is null both before and after, but the caller can now also find "ZZ" in categories and see what the undecided row said.

Recording undecided rows is deliberate. The permissions entry is added even when its value is null, so leaving such rows out of categories would force callers to check for a key in one dictionary that is present in the other. Adding both entries side by side gives them identical keys. A repeated parameter ID still throws at the permissions Add, before the second dictionary is touched. If the map structure cannot be read, categories is null just as permissions is, which also satisfies the compiler's rule that every out parameter is assigned on both branches.

A caller also needs something to compare the strings with. Only DAMCATEGORY_VC and DAMCATEGORY_VD are public now; the other six are private, so code outside the class would have to spell "PR" or "SP" as literals. I make those six public as well. Their values do not change, and widening access breaks nobody. An enum would read more nicely, but it has no natural member for an unrecognised code such as "ZZ", and it would duplicate constants of which two are already public.

A test should cover a sheet with a padded lower-case category and check that the permission matches the one from the shorter overload while the category comes back as the clean code. A second row with an unknown category should yield a null permission, the normalized text in categories, a false return, and an error still carrying the raw cell text. It is also worth asserting that both dictionaries have the same keys, and that both are null when reading the map structure fails.

@@ -31,14 +31,14 @@
         /* Password type is set, I've put placeholders here for
          * some possibly useful password types.
          */
-        private const string DAMCATEGORY_SP = "SP"; //Service Password
-        private const string DAMCATEGORY_MU = "MU"; //Manufacturer Password
-        private const string DAMCATEGORY_PR = "PR"; //Password Restricted
-        private const string DAMCATEGORY_PH = "PH"; //Password Hidden
+        public const string DAMCATEGORY_SP = "SP"; //Service Password
+        public const string DAMCATEGORY_MU = "MU"; //Manufacturer Password
+        public const string DAMCATEGORY_PR = "PR"; //Password Restricted
+        public const string DAMCATEGORY_PH = "PH"; //Password Hidden
         public const string DAMCATEGORY_VC = "VC"; //Visualizzazione e Visibile
-        private const string DAMCATEGORY_VP = "VP"; //Password del sistema
+        public const string DAMCATEGORY_VP = "VP"; //Password del sistema
         public const string DAMCATEGORY_VD = "VD"; //Visualizzazione e Chiave Scura
-        private const string DAMCATEGORY_TA = "TA"; //Tastiera Acceza
+        public const string DAMCATEGORY_TA = "TA"; //Tastiera Acceza
         
         /// <summary>
         /// Several levels share the value 50, so a resulting permission does not show which
@@ -71,6 +71,23 @@
             bool fixTimeParametersMadness ,
             out Dictionary<uint, uint?> permissions)
         {
+            Dictionary<uint, string> categories = null;
+            return this.ExtractParamPermissions(pmSheet, p0435Version, allValues, useLightParameters,
+                fixTimeParametersMadness, out permissions, out categories);
+        }
+
+        /// <summary>
+        /// Works like the overload without categories, and also gives the DAM category of each
+        /// parameter, upper-cased and trimmed, so that levels sharing one value can be told apart.
+        /// categories has the same keys as permissions, including rows whose permission is null,
+        /// and is null when the map structure cannot be read.
+        /// </summary>
+        public bool ExtractParamPermissions(ExcelSheet pmSheet, P0435Version p0435Version,
+            Dictionary<uint, string> allValues, bool useLightParameters,
+            bool fixTimeParametersMadness,
+            out Dictionary<uint, uint?> permissions,
+            out Dictionary<uint, string> categories)
+        {
             this.p0435Version        = p0435Version;
             this.useLightParameters  = useLightParameters;
 
@@ -85,11 +102,13 @@
             /* If I fail reading the map structure no point in going on. Exit with fail status */
             if (isEverythingFine == true)
             {
-                isEverythingFine &= this.ExtractParamPermissionsViaMapStructure(pmSheet, lastAppEventsMap, allValues, out permissions);
+                isEverythingFine &= this.ExtractParamPermissionsViaMapStructure(pmSheet, lastAppEventsMap, allValues,
+                    out permissions, out categories);
             }
             else
             {
                 permissions = null;
+                categories = null;
             }
 
             return isEverythingFine;
@@ -107,12 +126,14 @@
         /// Where the magic happens, here you can read back the whole parameter permission thing.
         /// </summary>
         private bool ExtractParamPermissionsViaMapStructure(ExcelSheet pmSheet, MapStructure mapStructure,
-           Dictionary<uint, string> allValues, out Dictionary<uint, uint?> permissions)
+           Dictionary<uint, string> allValues, out Dictionary<uint, uint?> permissions,
+           out Dictionary<uint, string> categories)
         {
             pmSheet.BuildFastRowSearch(StringTable.ReadString(1797));
 
             List<string> indexSourceColumn = pmSheet.GetIndexerColumn();
             permissions = new Dictionary<uint, uint?>();
+            categories = new Dictionary<uint, string>();
 
             bool isEverythingFine = true;
 
@@ -215,10 +236,15 @@
 
                 }
 
-                // The entry is added even when the result is null, so the dictionary has a key for
-                // every parsed row; a repeated parameter ID makes Add throw.
-                uint? packedPermission = CalculateParamPermission(damCategory, pwdOffAttr, appEventParameters);
+                // The error below keeps the raw cell text; only the permission lookup and the
+                // categories given back use the normalized form.
+                string normalizedCategory = damCategory.ToUpper().Trim();
+
+                // Both entries are added even when the result is null, so the two dictionaries
+                // share one key for every parsed row; a repeated parameter ID makes Add throw.
+                uint? packedPermission = CalculateParamPermission(normalizedCategory, pwdOffAttr, appEventParameters);
                 permissions.Add(paramID, packedPermission);
+                categories.Add(paramID, normalizedCategory);
 
                 if (!packedPermission.HasValue)
                 {
@@ -236,14 +262,13 @@
         }
 
         /// <summary>
-        /// Categories are compared after upper-casing and trimming, so " pr" matches PR. A null
-        /// result means the category is unknown or the values it needs are missing.
+        /// damCategory must already be upper-cased and trimmed, because it is compared exactly. A
+        /// null result means the category is unknown or the values it needs are missing.
         /// </summary>
         private uint? CalculateParamPermission(string damCategory, uint? pwdOffAttr, uint[] appEventParamVals)
         {
 
             // May return null in case of failure.
-            damCategory = damCategory.ToUpper().Trim();
             switch (damCategory)
             {
                 case DAMCATEGORY_PH:
